Read cannot give back several kinds of plain value that Write stores without complaint. A Nullable value (for example an int? or a TimeSpan?), any enum other than InternalVariable.InternalVarType, and a DateTime are all written as element text. Read then fails to convert that text: it traces an exception and returns false, leaving the caller's value untouched. Blocks that want an optional setting, an enum option or a timestamp must work around the archive today. Every such value that Write stores should read back through Read as the same type, with a stored null coming back as null.

Write turns any value that is not IXmlSerialize into one element holding text. A Pin writes its assignment or address, and a TimeSpan writes its ToString form. Everything else, null included, goes through Convert.ToString with the invariant culture, which gives an empty string for null. Read, once it has found the element, picks a conversion by testing the runtime type of the incoming value. A Pin is updated in place. The other cases are TimeSpan.Parse, InternalVariable.ConvertTextToVarType, the "False" comparison for bool, and finally m_XPN.ValueAs(typeof(T)). A failed conversion throws inside the try, is written to Trace, and makes Read return false without assigning value.

Three gaps follow from that final ValueAs. It does XML Schema style conversions, and it probably does not know Nullable types or enums. The special branch for InternalVarType looks like the earlier answer to the enum case for one particular type. ValueAs also expects an xsd:dateTime for a DateTime. Write stores a DateTime in the invariant culture's general form, such as "06/15/2020 13:45:00", and ValueAs rejects that. So enums, DateTime and Nullables are written fine but cannot be read back.

Nullables fail for a second reason. The dispatch tests the value, not the type. A null TimeSpan? is not "is TimeSpan", so it skips the TimeSpan branch and ends in ValueAs(typeof(TimeSpan?)). Even if that call unwrapped the Nullable, it would attempt an XSD duration and not the "01:30:00" that Write stored. A non-null int? boxes to an int, so no branch matches and it also lands in ValueAs(typeof(int?)).

Take a worked example with (int?)5. Write("Limit", (int?)5) produces <Limit>5</Limit>, and Write("Limit", (int?)null) produces <Limit></Limit>. Today a later Read("Limit", ref limit) falls into ValueAs(typeof(int?)) in both cases, probably throws, and returns false with limit unchanged. After the change, the empty element sets limit to null and returns true. The "5" converts through ValueAs(typeof(int)) and comes back boxed, and the cast to int? gives 5.

Now an enum property holding a value named Automatic. Write stores <Mode>Automatic</Mode>. Today Read calls ValueAs(typeof(TheEnum)) and fails. After the change Enum.Parse gives back Automatic. The same goes for a combined flags value, which Convert.ToString writes as "A, B". It also covers an undefined value written as a number, since Enum.Parse accepts names, comma-joined names and numeric text.

I keep the Pin branch in Read as it stands, because it works on the object in place and relies on "is Pin" matching subclasses. I replace the rest of the chain with two steps. The first handles a Nullable declared type whose element text is empty: value becomes default(T), which is null, since Write stores a null as exactly that. The second hands the text to a private conversion helper and casts the boxed result to T. The cast from a boxed int to int? is a valid unboxing, so the nullable results need no special cast.

The important choice is which type drives each conversion. One option is to dispatch everything on typeof(T), but that would change callers that read through T = object while passing a boxed TimeSpan or bool: today those parse as TimeSpan or bool. So the three existing branches keep following the runtime type of the value when there is one. A helper returns value.GetType() for a non-null value, which for a boxed Nullable is already the underlying type. For a null value it returns the declared type with any Nullable unwrapped. For non-null values the TimeSpan and bool tests are equivalent to the old "is" tests, because both are structs. For InternalVarType I use IsAssignableFrom rather than equality, so the match is exactly the old "is" even if that type is not the enum it probably is.

The new cases, enum and DateTime, follow the declared type with Nullable unwrapped instead. A caller reading through object today gets text back from ValueAs(typeof(object)) when the boxed value is a DateTime or an enum other than InternalVarType. Dispatching enums or DateTime on the runtime type would silently change that to a typed value. Following the declared type means object keeps reaching the final branch. That branch calls ValueAs on the unwrapped declared type, which for every non-Nullable T is exactly typeof(T), as before.

Order matters in the helper. InternalVarType must be tested before the general enum branch, because it is probably an enum itself and its text goes through ConvertTextToVarType, not Enum.Parse. TimeSpan has to come before the final ValueAs for the Nullable reason above. The bool rule stays exactly as it is: only "False" is false, and any other text is true. The comment explaining it moves with it.

For DateTime I parse with the invariant culture, to match how Write formats it, and with DateTimeStyles.RoundtripKind. Text written by Write carries no offset and comes back with an unspecified kind. An ISO string typed into a file by hand still parses, and a trailing "Z" gives a UTC kind rather than a shifted local time. Write drops fractional seconds, and I leave that alone: changing what Write stores would change the saved format that existing files rest on. The file uses System.Globalization names fully qualified, so I do the same and need no new using.

Some edge cases need checking. A Nullable element holding only whitespace is treated as null, because the document is loaded without PreserveWhitespace and keeps no whitespace-only text, and Write never produces it. A reference type such as string with an empty element is untouched by the null rule: it is not Nullable, so it still reads "" through ValueAs. A null Nullable<InternalVarType> with text reaches the InternalVarType branch through the unwrapped type. Invalid enum text throws ArgumentException inside the same try, so Read traces it, returns false and leaves value as it was, matching the existing failure contract.

Write itself needs no new code: its null and enum output is already what Read now accepts. Its comment should say that a null becomes an empty element and that Read gives that back as null for a Nullable type. The header of the file should state that plain values round-trip, including enums, DateTime and Nullables. Read gets a summary listing the types it converts, and the comment at its final branch is replaced by one pointing at the shared conversion.

A test should round-trip each case through a MemoryStream. It needs a small IXmlSerialize whose SerializeBody calls ar.Write or ar.Read for an int? set to null, an int? set to 5, a TimeSpan? with a value, a flags enum with two bits, and a DateTime. Reading back should give equal values and true from every Read. It should also show that a bool still reads "0" as true, that an object read of a stored TimeSpan still yields a TimeSpan, and that an object read of other text still yields a string. Bad enum text should give false with the prior value kept.

@@ -5,7 +5,9 @@
  * parses the buffer and writes it to the stream. When loading, the stream is read into an
  * XmlDocument and reads follow an XPath that grows and shrinks level by level. Each node read is
  * deleted afterwards, so the next lookup of the same name reaches the next sibling and repeated
- * elements come back in document order.
+ * elements come back in document order. Plain values that Write stores as text, including enums,
+ * DateTime and Nullable values (a null becomes an empty element), read back through Read into the
+ * same type.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,8 @@
         public void Write<T>(string strElementName, T value)
         {
             // Values that are not IXmlSerialize become a single element holding their text;
-            // serializable ones are written as nested classes.
+            // serializable ones are written as nested classes. A null, such as an empty Nullable,
+            // becomes an empty element, which Read gives back as null for a Nullable type.
             if (!(value is IXmlSerialize))
             {
                 XElement elem = null;
@@ -164,6 +167,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of the next element named strElementName into value and returns whether
+        /// it was found and converted. Besides Pin, TimeSpan, bool and
+        /// InternalVariable.InternalVarType, any enum is read by name or number, a DateTime in the
+        /// invariant form Write stores, and a Nullable type by its underlying type, with an empty
+        /// element giving null.
+        /// </summary>
         public bool Read<T>(string strElementName, ref T value)
         {
             bool bRetVal = true;
@@ -216,25 +226,17 @@
                                 (pin.Address).FromString(m_XPN.Value);
                             }
                         }
-                        else if (value is TimeSpan)
+                        else if (Nullable.GetUnderlyingType(typeof(T)) != null && string.IsNullOrEmpty(m_XPN.Value))
                         {
-                            value = (T)(object)TimeSpan.Parse(m_XPN.Value);
-                        }
-                        else if (value is InternalVariable.InternalVarType)
-                        {
-                            value = (T)(object)InternalVariable.ConvertTextToVarType(m_XPN.Value);
-                        }
-                        else if (value is bool)
-                        {
-                            // Only the exact text "False" reads as false; any other text,
-                            // including "false" or "0", reads as true.
-                            value = (T)(object)((m_XPN.Value == bool.FalseString ? (int)0 : (int)1) == 1);
+                            // Write stores a null as an empty element, so for a Nullable type
+                            // that reads back as null rather than failing to convert.
+                            value = default(T);
                         }
                         else
                         {
-                            // Other types convert through XPathNavigator.ValueAs; text that does
-                            // not convert is logged and makes Read return false.
-                            value = (T)m_XPN.ValueAs(typeof(T));
+                            // The conversion is chosen from the value and its declared type;
+                            // text that does not convert is logged and makes Read return false.
+                            value = (T)ConvertElementText(GetRuntimeValueType(value), typeof(T));
                         }
                     }
                     catch (Exception exc)
@@ -256,6 +258,66 @@
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// The type that picks the conversion for TimeSpan, bool and InternalVarType: the runtime
+        /// type of a value that is present, as the checks on value always did, or otherwise the
+        /// declared type with any Nullable unwrapped, so a null TimeSpan? still parses as a TimeSpan.
+        /// </summary>
+        private static Type GetRuntimeValueType<T>(T value)
+        {
+            if (value != null)
+            {
+                return value.GetType();
+            }
+
+            return Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        }
+
+        /// <summary>
+        /// Converts the text of the current node. TimeSpan, InternalVarType and bool follow the
+        /// type of the value; enums and DateTime follow the declared type, so a value read through
+        /// object still comes back as text.
+        /// </summary>
+        private object ConvertElementText(Type valueType, Type declaredType)
+        {
+            string strText = m_XPN.Value;
+            Type targetType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+
+            if (valueType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(strText);
+            }
+            else if (typeof(InternalVariable.InternalVarType).IsAssignableFrom(valueType))
+            {
+                return InternalVariable.ConvertTextToVarType(strText);
+            }
+            else if (valueType == typeof(bool))
+            {
+                // Only the exact text "False" reads as false; any other text,
+                // including "false" or "0", reads as true.
+                return (strText == bool.FalseString ? (int)0 : (int)1) == 1;
+            }
+            else if (targetType.IsEnum)
+            {
+                // Write stores an enum as its name, names joined by ", " for combined flags, or
+                // its number when no name matches; Enum.Parse accepts all three.
+                return Enum.Parse(targetType, strText.Trim());
+            }
+            else if (targetType == typeof(DateTime))
+            {
+                // Write stores a DateTime in the invariant culture, e.g. "06/15/2020 13:45:00",
+                // which the XML date conversion of ValueAs does not accept.
+                return DateTime.Parse(strText, System.Globalization.CultureInfo.InvariantCulture,
+                                      System.Globalization.DateTimeStyles.RoundtripKind);
+            }
+            else
+            {
+                // Other types convert through XPathNavigator.ValueAs, a Nullable one as its
+                // underlying type.
+                return m_XPN.ValueAs(targetType);
+            }
         }
 
         public void WriteCollection<T>(string strCollectionElementName, IEnumerable<T> objCollection) where T : IXmlSerialize
